The rival's reward for being beaten is only checked for one ending: the Four-Tails branch, at difficulty 2, struck down while he is on his feet. Nothing covers killing him at the end of the Kurama branch, killing him while his seal holds him down, or the amounts at any other difficulty. Nothing says outright that emptying an earlier bar pays nothing. Please cover these endings, including that each pays exactly once and that he still kneels, speaks and leaves, so that a run can't silently lose or double its reward.

The only case that looks at the reward today is `KilledHeLeavesAndRewardsTheRun`. It brings the rival into his second bar on the Four-Tails branch at difficulty 2, sends one `nsboss_hurt 1`, and expects a single reward reading 240 gold and 240 experience with a drop of either Rasengan or Red Cloak's Fury. Then it checks the `BossDeath` state, the BelieveIt sound and that the body is gone. Those are good checks, but they describe one ending of several.

The amount is the first gap. The comment above the case promises 120 gold and experience a difficulty level, yet with only difficulty 2 in play the test can't tell that rule from a flat 240. If the payout ignored difficulty and always gave 240, the present lines would pass. Run at difficulty 1 as well, the same fault would meet an expectation of 120 and fail. At difficulty 3 the expected figure is 360, which also rules out a formula that happens to agree at 1 and 2, such as doubling with each level.

The branch is the second gap. The Kurama branch goes through the Chakra Mode and then the Link Mode, which the existing case pins as phase 3, stage 2, with 2240 health. That case stops there, with the rival alive. Nobody strikes the final blow on that third bar, so a death on that branch that never reaches the reward, or never reaches the farewell, goes unnoticed.

The third gap is timing. `Assert.Single` on the reward record does catch an early payout on the Four-Tails path, because a reward given at the first bar would make two by the end. On the Kurama branch there is no such check at all, and that is the branch with the most bars to empty. A payout at the end of the Chakra Mode is exactly the kind of slip a multi-bar boss invites, so I want it stated where it would happen.

The fourth is the state he dies in. Today the final blow arrives while he is simply in his second phase. A player is most likely to finish him while he is held down, since that is the opening the fight hands out. Dying out of `BossSealed` has to interrupt that state and go to `BossDeath` all the same, and no case asks for it.

I could copy the body of the existing death case for each ending, but the sequence is long enough that the copies would drift. Instead I put it into one helper, `FinishOff`, which takes the rival, the expected amount and a pattern for the drop. All the checks the case makes now move there unchanged in meaning: dead at once, one reward with the right text, `BossDeath` a tenth of a second later, the line spoken and the body gone after five more seconds.

`FinishOff` also checks two things the present case doesn't. Before the blow it requires that he is alive and that the reward record is empty, so a reward given early fails with a plain cause. After he has left it asks for a single reward again. The present lines count only right after the blow, so a second payout during the kneeling or on the smoke exit would slip past them; the new lines count again once that window has closed.

Several places now want the reward texts, so a small `Rewards` helper sits next to `Logged` and returns them as an array. It reads the same `Record.Of("reward")` entries and their `text` that the death case already reads, so it brings in no new assumption about the recorder. `System.Linq` is already in use in this file for `Logged`, which means no import is needed.

Getting to the Link Mode is a recipe the clash ball case already has: second phase on kcm, two `nsboss_hurt 1`, then five seconds. I lift that into `InLinkMode` and let the clash ball case call it. The order and the waiting time stay as they are, so that case meets the same rival. The helper also asserts phase 3, so if the change of bar ever breaks, the failure points at the setup rather than at a missing ball or a missing reward.

The Four-Tails death case becomes a theory over difficulties 1, 2 and 3 with amounts 120, 240 and 360. The row at 2 keeps precisely the expectation it has now, including the two possible drops. I stay with whole numbers, because the comment speaks of a difficulty level and I don't want a test to settle how a fractional difficulty is rounded when the existing lines don't say.

The Link Mode gets its own theory at 1 and 2. For the drop I only require that something is named, with the pattern `.+`. The existing comment speaks of the Four-Tails branch's own table, so the Kurama branch probably has another one, and I would be guessing its contents. That the text has the same shape there, and that he dies through `BossDeath` too, is my inference from the names and the comment; it has to be checked by running the cases.

For the sealed ending I force the Roar, wait for `BossRoar`, give it 0.2 seconds so that the seal is bared, and strike it twice with `nsboss_seal`, a tenth of a second apart. The case asserts `BossSealed` before finishing him, because otherwise it could quietly turn into a second copy of the standing death. The reward there is 120 with the Four-Tails drops, since being held down should change neither the amount nor the table.

In the two cases that walk through the earlier bars I add the statement that nothing has been paid yet. In the first-bar case it comes after the Four-Tails title and the armour of 30, when the change is complete. In the Kurama case it comes after the 2240 health check, so it covers both the first bar and the Chakra Mode's bar in one go, and there I also assert that he is alive. The record accumulates within a case, so one look at the end is enough.

What the tests should pin, then, is the rule rather than one instance of it: one reward, only with the last bar, scaled by difficulty, on either branch, whatever he is doing when the blow lands. No existing check is weakened, and nothing outside the tests changes. If one of the new endings fails on its first run, I would treat it as a question about the rival's death handling before I touch the expectation.

@@ -40,6 +40,9 @@
 
         private static bool Logged(string text) => Record.Of("log").Any(entry => entry.text.Contains(text));
 
+        // What the run has been given for him so far.
+        private static string[] Rewards() => Record.Of("reward").Select(entry => entry.text).ToArray();
+
         // Empties his bar through the console, the army first (it takes half of each blow while it stands).
         private static void EmptyBar()
         {
@@ -57,6 +60,37 @@
             EmptyBar();
             Engine.Run(9f);
             return boss;
+        }
+
+        // The rival on the third bar of the Kurama branch: the first blow breaks his cloak, the second
+        // empties the Chakra Mode's bar.
+        private static CharacterBody InLinkMode(float difficulty = 1f)
+        {
+            CharacterBody boss = InSecondPhase("kcm", difficulty);
+            Game.Command("nsboss_hurt 1");
+            Game.Command("nsboss_hurt 1");
+            Engine.Run(5f);
+            Assert.Equal(3, boss.GetComponent<KizunaRivalBoss>().phase);
+            return boss;
+        }
+
+        // The last blow on his last bar: nothing is given before it; then he kneels, says "Believe it" and
+        // leaves in smoke, and the run has its reward once: that much gold and experience, and that drop.
+        private static void FinishOff(CharacterBody boss, int amount, string drop)
+        {
+            Assert.True(boss.healthComponent.alive);
+            Assert.Empty(Rewards());
+            Game.Command("nsboss_hurt 1");
+            Assert.False(boss.healthComponent.alive);
+            string reward = Assert.Single(Rewards());
+            Assert.Matches($@": {amount} gold and {amount} experience, drops {drop}$", reward);
+            Engine.Run(0.1f);
+            Assert.Equal("BossDeath", Host.StateName(boss));
+
+            Engine.Run(5f);
+            Assert.Contains(Record.Of("sound"), entry => entry.text.Contains("BelieveIt"));
+            Assert.False(boss);
+            Assert.Single(Rewards());
         }
 
         [Fact]
@@ -175,6 +209,7 @@
             Assert.Equal(boss.healthComponent.fullHealth, boss.healthComponent.health);
             Assert.Equal("Four-Tails Cloak", Language.GetString(boss.subtitleNameToken));
             Assert.Equal(30f, boss.armor);
+            Assert.Empty(Rewards()); // only his last bar pays
         }
 
         // The Four-Tails' seal: bared only while he rears, struck until 6 % of his bar, then he is held down.
@@ -224,16 +259,16 @@
             Assert.Equal((3, 2), (rival.phase, NarutoBossKcm.Stage(boss)));
             Assert.Equal("Kurama Link Mode", Language.GetString(boss.subtitleNameToken));
             Assert.Equal(2240f, boss.healthComponent.health, 1);
+            // Two bars emptied, and he still stands: nothing is paid yet.
+            Assert.True(boss.healthComponent.alive);
+            Assert.Empty(Rewards());
         }
 
         // The Link Mode's clashing Tailed Beast Ball: struck back all the way, it bursts on him and knocks him down.
         [Fact]
         public void StrikingTheClashBallBackKnocksHimDown()
         {
-            CharacterBody boss = InSecondPhase("kcm");
-            Game.Command("nsboss_hurt 1");
-            Game.Command("nsboss_hurt 1");
-            Engine.Run(5f);
+            CharacterBody boss = InLinkMode();
             Game.Command("nsboss_pattern LinkBijuu");
             RunUntil(boss, "BossLinkBijuu");
             Game.Command("nsboss_ballhit");
@@ -252,20 +287,40 @@
 
         // Killed on his last bar: he kneels, says "Believe it", leaves in smoke, and rewards the run with 120
         // gold and experience a difficulty level and a drop from the Four-Tails branch's table.
-        [Fact]
-        public void KilledHeLeavesAndRewardsTheRun()
-        {
-            CharacterBody boss = InSecondPhase("four", 2f);
-            Game.Command("nsboss_hurt 1");
-            Assert.False(boss.healthComponent.alive);
-            string reward = Assert.Single(Record.Of("reward")).text;
-            Assert.Matches(@": 240 gold and 240 experience, drops (Rasengan|Red Cloak's Fury)$", reward);
-            Engine.Run(0.1f);
-            Assert.Equal("BossDeath", Host.StateName(boss));
-
-            Engine.Run(5f);
-            Assert.Contains(Record.Of("sound"), entry => entry.text.Contains("BelieveIt"));
-            Assert.False(boss);
+        [Theory]
+        [InlineData(1f, 120)]
+        [InlineData(2f, 240)]
+        [InlineData(3f, 360)]
+        public void KilledHeLeavesAndRewardsTheRun(float difficulty, int amount)
+        {
+            CharacterBody boss = InSecondPhase("four", difficulty);
+            FinishOff(boss, amount, "(Rasengan|Red Cloak's Fury)");
+        }
+
+        // The Kurama branch ends the same way, on the Link Mode's bar, with a drop of its own.
+        [Theory]
+        [InlineData(1f, 120)]
+        [InlineData(2f, 240)]
+        public void KilledInTheLinkModeHeLeavesAndRewardsTheRun(float difficulty, int amount)
+        {
+            CharacterBody boss = InLinkMode(difficulty);
+            FinishOff(boss, amount, ".+");
+        }
+
+        // Held down by his seal he dies like anywhere else: the farewell and the reward are the same.
+        [Fact]
+        public void KilledWhileSealedHeStillLeavesAndRewardsTheRun()
+        {
+            CharacterBody boss = InSecondPhase("four");
+            Game.Command("nsboss_pattern Roar");
+            RunUntil(boss, "BossRoar");
+            Engine.Run(0.2f);
+            Game.Command("nsboss_seal");
+            Engine.Run(0.1f);
+            Game.Command("nsboss_seal");
+            Engine.Run(0.1f);
+            Assert.Equal("BossSealed", Host.StateName(boss));
+            FinishOff(boss, 120, "(Rasengan|Red Cloak's Fury)");
         }
 
         // The commands' bad arguments: a share that is no number is turned away; a branch that is neither
